When a step in the room tests goes wrong, the shared helpers hide the cause. A room child that is missing, or that lacks the expected component, ends in a bare null reference. So does a tap on an object nobody found, or a billboard that never opened. Dragging a decor icon that has already left the list can pass unnoticed until some later check fails. Each of these should stop the test at the step that failed, with a message naming the object involved wherever its name is known. Tests whose steps work today should behave exactly as before.

The helpers in this class do most of the work of a room test, and they trust every lookup. Room chains RoomManager.Instance.transform.Find(name) straight into GetComponent, and its own comment admits that a missing name gives a null transform on which the call throws. What comes out is a null reference that does not say which name was asked for. Check does the same with "bg/FinishCheck", and OpenBillboard does it with "EditMode" and "ShopBlock" by handing the result of Find to Tap.

There is a second kind of silence in Room. If the child exists but does not carry the component, GetComponent gives back null and Room returns it without complaint. The failure then appears in whichever caller first touches the result, one step away from its cause. OpenBillboard has the same gap: GetComponentInChildren looks for a BillboardVisible among active children, and if the tap has not opened one, the method returns null and the caller breaks on its first use of the board.

DropIcon is the case where nothing throws at all. It sends the drag events straight to the icon through ExecuteEvents, and Unity delivers such events only to active objects. An icon that has been switched off, as one whose decor is already placed probably is, takes the begin, drag and end events without any handler running. The helper returns as if the drop has happened, and the test carries on with the wrong state.

The lookups all need the same thing, so I want one small helper, Child, that takes a parent and the name or path that Transform.Find takes, and fails with the path, the parent's name and the names of the parent's direct children. That last part is what makes the message useful: decor and trash names differ by a digit or a dot, and the list shows at once whether the name is misspelt or the whole room is something else. Room, Check and both finds in OpenBillboard can go through it, and Room adds its own check for the component.

I prefer this to wrapping the helpers in a catch that rethrows with more text. A catch around Room would also swallow trouble that has nothing to do with a missing child, and it could not help where a null is returned quietly or where nothing throws. Assert.True with a message is in the library these tests already use, and it reports a failed step as a failed assertion. Comparing with != null also matters, because Unity's operator treats a destroyed object as null, which a plain reference check does not.

Take Decor(9) in a room with no such child. Under the present line Find("Decor_1.9") returns null and GetComponent throws a null reference that mentions neither the 9 nor the room. With the new helper the test stops with a message that starts No "Decor_1.9" under, then the parent's name, then which has: and the children. For a name that exists, Find returns the same transform and GetComponent the same component, so the result does not change. Hidden children must still be found, since ordered decor can be inactive before its drop, so Child does not look at whether the object is active.

For a drop I need a check on each side. Suppose DropIcon is called twice for Decor_1.1. Today the second call sends its events to the inactive icon and returns. A check only at the end would not catch that, because the item is already active in the room from the first drop. So the start requires the item to have an icon and the icon to be active, and the message for this example is "The icon of Decor_1.1 has already left the decor list." The end then requires the item itself to be active, and otherwise reports the point where the icon was let go. That check must not ask for the item to be on its spot, because the tests may drop it short on purpose.

Tap gets a plain guard. Many tests probably pass it the result of a Find directly, and with a null argument Seen is the one that breaks today. Tap cannot know the name that was looked up, so the message can only say that the lookup found nothing; the stack trace still leads to the calling line. Where the name is known inside a helper, Child fails earlier and says more. I do not make Tap insist that its target is active, since that would be a new rule for every tap, and I would have to check each caller first.

In OpenBillboard the shop block is different, because an inactive block cannot take the tap that opens the billboard. There I check activeSelf before tapping, and after the 0.4 seconds I check that a billboard is found. The two messages separate edit mode not showing the block from the tap not opening anything.

TutorialTests calls Order and GoToRoom from this class, and I leave both alone, so its setup gets what it gets now. The existing room tests are themselves the check that the guards are not too strict, as they drive all of these helpers along their working paths. I see no need for tests of the messages; what has to be confirmed by a run is that every icon is active at the moment its drag begins, which Unity's event delivery already requires.

@@ -66,10 +66,28 @@
     }
 
     /// <summary>
-    /// Looks up a direct child of RoomManager by exact name; a missing name gives a null transform,
-    /// and the GetComponent call then throws.
-    /// </summary>
-    static T Room<T>(string name) where T : Component => RoomManager.Instance.transform.Find(name).GetComponent<T>();
+    /// Looks up a direct child of RoomManager by exact name; a missing child, or one without the
+    /// component, fails the test with the name that was asked for.
+    /// </summary>
+    static T Room<T>(string name) where T : Component
+    {
+        var found = Child(RoomManager.Instance.transform, name).GetComponent<T>();
+        Assert.True(found != null, name + " in the room has no " + typeof(T).Name + ".");
+        return found;
+    }
+
+    /// <summary>
+    /// Finds a child by the name or path Transform.Find takes, active or not; a miss fails the test
+    /// with the path, the parent and the names of the parent's direct children.
+    /// </summary>
+    static Transform Child(Transform parent, string path)
+    {
+        var child = parent.Find(path);
+        Assert.True(child != null, "No \"" + path + "\" under " + parent.name + ", which has: "
+            + string.Join(", ", parent.Cast<Transform>().Select(t => t.name)));
+        return child;
+    }
+
     /// <summary>
     /// Decor(3) finds the child Decor_1.3; when two children share a name, Find returns only one of
     /// them.
@@ -92,6 +110,8 @@
     /// <summary>A tap on the object where it is seen, and the frame after.</summary>
     static void Tap(Component c)
     {
+        // Callers often pass the result of a Find, which is null when the name is not there.
+        Assert.True(c != null, "Nothing to tap: the lookup of the tapped object found nothing, or it is destroyed.");
         Loop.Click(Seen(c));
         // The extra frame lets the click's handlers run before the caller asserts.
         Loop.Tick(Frame);
@@ -112,8 +132,11 @@
 
     static void DropIcon(Item item, Vector2 to)
     {
+        Assert.True(item.decorUIDrag != null, item.name + " has no icon to drag; is it a task of the order?");
         // The drag starts from the icon's own on-screen position, where a finger would pick it up.
         var icon = item.decorUIDrag.gameObject;
+        // An inactive icon gets no drag events, so the drop would silently do nothing.
+        Assert.True(icon.activeSelf, "The icon of " + item.name + " has already left the decor list.");
         var from = Seen(icon.transform);
         var data = new PointerEventData(EventSystem.current) { position = from };
         // Events go straight to the icon through ExecuteEvents, so the drag needs no raycast hit.
@@ -130,23 +153,31 @@
         // there; the next frame lets the snap and the ticks update.
         ExecuteEvents.Execute(icon, data, ExecuteEvents.endDragHandler);
         Loop.Tick(Frame);
-    }
-
-    /// <summary>
-    /// The tick shown on an order task row once its decor is in place.
-    /// </summary>
-    static GameObject Check(GameObject task) => task.transform.Find("bg/FinishCheck").gameObject;
+        // On its spot or short of it, a dropped item is in the room.
+        Assert.True(item.gameObject.activeSelf, item.name + " is not in the room after its icon was let go at " + to + ".");
+    }
+
+    /// <summary>
+    /// The tick shown on an order task row once its decor is in place; a row without one fails the
+    /// test with the row's name.
+    /// </summary>
+    static GameObject Check(GameObject task) => Child(task.transform, "bg/FinishCheck").gameObject;
 
     /// <summary>Opens the item's billboard as a player does: in edit mode, a tap on the item's shop block.</summary>
     static BillboardVisible OpenBillboard(Item item)
     {
         // Edit mode is switched on only when it is off, so a second call does not toggle it back
         // and hide the shop blocks.
-        if (!Object.FindObjectOfType<RoomEditMode>().GetIsEditMode()) Tap(UI.rightTransform.Find("EditMode"));
-        Tap(item.transform.Find("ShopBlock"));
+        if (!Object.FindObjectOfType<RoomEditMode>().GetIsEditMode()) Tap(Child(UI.rightTransform, "EditMode"));
+        // A hidden block takes no tap, so that is told apart from a tap that opens nothing.
+        var block = Child(item.transform, "ShopBlock");
+        Assert.True(block.gameObject.activeSelf, "Edit mode does not show the ShopBlock of " + item.name + ".");
+        Tap(block);
         // Time for the billboard to open; it is then found among the item's active children.
         Loop.Run(0.4f);
-        return item.GetComponentInChildren<BillboardVisible>();
+        var board = item.GetComponentInChildren<BillboardVisible>();
+        Assert.True(board != null, "No billboard is open on " + item.name + " after the tap on its ShopBlock.");
+        return board;
     }
 
     [Fact]
